The Server connection parameter accepts only one document management server. When that server is down, Connect fails and the operator has to retype the parameter by hand, even if a standby server holds the same database. It should be possible to enter several servers, separated by semicolons, in order of preference. Connect should stay on a listed server that already has an open session, and otherwise use the first one that accepts the connection. If none does, the user should get a single error giving the reason for each server. The prompt should explain the format, and entering a single server must behave as it does today.

Connect currently fills one ConnectParameters object from the entered parameters, asks WorkSiteHandler.SessionConnected whether that server already has a session, and if not calls WorkSiteHandler.Connect exactly once. The outcome of that one call is the outcome of the whole method. If the server is unreachable, res becomes false and the user sees the failure message with err appended.

Nothing in this flow gives the operator an alternative. The Server value is trimmed, has its system placeholders replaced, and goes unchanged into conParams.Server. If somebody enters "srv1;srv2" today, the whole string is treated as one server name. SessionConnected is asked about "srv1;srv2", Connect is attempted with "srv1;srv2", and since no host can have that name, the attempt presumably fails even when both machines are running.

I want to keep the list inside the existing Server parameter rather than add a second "fallback server" parameter. A new parameter would change the array that the host receives and probably stores, and it would cap the list at two servers. A semicolon cannot occur in a host name or an IP address, so no working value entered today changes its meaning. The prompt has to describe the format, because otherwise nobody would discover it.

The split has to come after the placeholder replacement, not before it. The present order is trim, then replace, and I keep that. It also means that a placeholder which expands to "srv1;srv2" yields two servers. Each piece is then trimmed, empty pieces are dropped, and a name that repeats in different case is tried only once. So " srv1 ; ;SRV1;srv2" gives srv1 and srv2.

A value without a separator must take the old path exactly, so GetServerNames returns it untouched as the only entry. A blank Server is a special case: today the blank is skipped and conParams.Server keeps whatever default ConnectParameters gives it. I read that default from a fresh ConnectParameters instead of assuming null. A value made only of separators, such as ";", leaves no usable names, so it is passed on as entered, which is also what happens now.

Because each attempt needs its own server name, I no longer want to fill one ConnectParameters while looping over the parameters. The handler keeps a ConnectionParams object that IsConnected reads later, and it is probably the same instance that was passed to Connect. Changing a shared instance between attempts would be fragile. I therefore collect the entered values by parameter ID first and build a new ConnectParameters for each server. A field with no entered value is still not assigned, so the trusted login behaviour for a blank user and password stays as it is.

The collecting step keeps the switch on param.ID, even though all four cases now do the same thing. Writing straight into the dictionary would throw for a null ID, whereas the present switch simply ignores IDs it does not know. Keeping the switch preserves that, and a repeated ID still ends up with its last value.

Before connecting anywhere, Connect should look for an open session on any listed server. Suppose srv1 was down and the previous call landed on srv2. If the next call tried srv1 first, it would wait for a dead server again, or move to srv1 halfway through the work once it came back. I therefore check every listed server for a session first, and only then start connecting.

Within that search, the server in the handler's ConnectionParams goes first if it is on the list. IsConnected looks up the session by that same name, and the import and upload handlers call IsConnected before they work. If sessions happened to be open on both servers, simply taking the first in the list could log srv1 while the handler is working against srv2. With a single server the search makes exactly one SessionConnected call with the same name as today.

Failures need care in two respects. First, err must start empty for each server, so that one server's reason does not show up under another. Second, WorkSiteHandler.Connect may throw instead of returning false, and today the catch in Connect turns that into a "Connect Ex: " warning and returns false. With several servers, an exception from srv1 must not stop srv2 from being tried, so it is caught for that attempt and its message becomes the reason. With only one server I rethrow it, so the existing catch handles it as before.

For the messages, suppose srv1 reports "timeout" and srv2 accepts. Today "srv1;srv2" is a single attempt at a nonsensical name. Under the new code the log gets a warning that srv1 failed with "timeout", then the usual connected line for srv2, and Connect returns true. If srv2 also fails with "login refused", the user sees one error ending in "srv1: timeout; srv2: login refused". If only srv1 is entered, the error ends in plain "timeout", as it does now.

Connect only learns a bool and a text from the handler, so it cannot tell an unreachable server from a rejected login. Both cases move on to the next server. I think that is acceptable, since the same user, password and database are used throughout, and the combined message shows what each server said. The consequence is that the listed servers must share those settings, which fits the standby case this is meant for.

Disconnect needs no change in behaviour. A partial disconnect still leaves the session open, which now also means that a fallback server stays in use across batches. After a full disconnect the next Connect finds no open session and starts again from the first server, assuming the handler's Disconnect closes whatever it opened. I still have to check that, and also that a failed WorkSiteHandler.Connect leaves the handler ready for a second attempt. The comments on IsConnected, Connect and Disconnect should say what the list means for them.

Tests should pin down the single-server path first: one SessionConnected call, one Connect call, the same messages, and an exception still ending in the "Connect Ex: " warning. For lists they should cover srv1 refusing, srv1 throwing, both failing with both reasons in one message, and an open session on srv2 being reused without any attempt on srv1. The splitting deserves cases for spaces, empty pieces, repeated names, a lone ";" and a blank value. A stand-in for the handler would probably be needed, because Connect creates a WorkSite_Class itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,9 @@
         const string PARAM_ID_PASSWORD = "Password";
         const string PARAM_ID_DATABASE = "Database";
 
+        // separates the names when the server parameter lists more than one server
+        const char SERVER_SEPARATOR = ';';
+
         #region class members
 
         UserConfigurableParameter[] _connectionParams = null;
@@ -47,7 +51,7 @@
             this.PluginHelper = new Helper();
 
             // create the list of required parameters
-            UserConfigurableParameter par = this.PluginHelper.CreateParameter(PARAM_ID_SERVER, PARAM_ID_SERVER, ParameterType.Text, "", "Enter the name or IP address of the WorkSite Server", true);
+            UserConfigurableParameter par = this.PluginHelper.CreateParameter(PARAM_ID_SERVER, PARAM_ID_SERVER, ParameterType.Text, "", "Enter the name or IP address of the WorkSite Server (separate several servers with semicolons, they are tried in the order given)", true);
             this.PluginHelper.AddParameter(ref _connectionParams, ref par);
 
             par = this.PluginHelper.CreateParameter(PARAM_ID_USERNAME, "User", ParameterType.Text, "", "Enter the WorkSite user ID (leave blank to use trusted login)", true);
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// The session is looked up by the server name from the handler's stored connection
-        /// parameters.
+        /// parameters, so when several servers are configured only the one in use is checked.
         /// </summary>
         internal bool IsConnected()
         {
@@ -120,14 +124,17 @@
         #region IConnection
 
         /// <summary>
-        /// Initiates the connection to the document management system
+        /// Initiates the connection to the document management system. The server parameter can
+        /// list several servers: an open session on any of them is reused, otherwise they are
+        /// tried in the order given until one accepts the connection.
         /// </summary>
         /// <param name="connection_parameters">
         /// Params for the Connect operation: the EditCustomParameter should be called for
         /// any parameters requiring custom entry
         /// </param>
         /// <returns>
-        /// A value indicating whether the connection was successful or not
+        /// A value indicating whether the connection was successful or not; with several servers
+        /// it is false only if none of them could be used
         /// </returns>
         public bool Connect(ref PriraTor.Interfaces.UserConfigurableParameter[] connection_parameters)
         {
@@ -135,10 +142,6 @@
 
             try
             {
-                // build a connection param object to use in the handler
-                ConnectParameters conParams = new ConnectParameters();
-                string err = "";
-
                 // create handler, if required
                 if (WorkSiteHandler == null)
                 {
@@ -148,54 +151,20 @@
                     WorkSiteHandler = new WorkSite_Class(this);
                 }
 
-                // handle the auth params
-                foreach (PriraTor.Interfaces.UserConfigurableParameter param in connection_parameters)
-                {
-                    // Blank values are skipped, which leaves that field of ConnectParameters at
-                    // its default; the user and password prompts say a blank means trusted login.
-                    if (!string.IsNullOrWhiteSpace(param.Value))
-                    {
-                        var par_val = param.Value.Trim();
-                        // Values are trimmed before system placeholders are replaced, so
-                        // whitespace around a placeholder is dropped first.
-                        par_val = PluginSettings.ReplaceSystemPlaceholders(par_val);
-
-                        switch (param.ID)
-                        {
-                            case PARAM_ID_SERVER:
-                                conParams.Server = par_val;
-                                break;
-
-                            case PARAM_ID_USERNAME:
-                                conParams.Username = par_val;
-                                break;
-
-                            case PARAM_ID_PASSWORD:
-                                conParams.Password = par_val;
-                                break;
-
-                            case PARAM_ID_DATABASE:
-                                conParams.Database = par_val;
-                                break;
-                        }
-                    }
-                }
-
-                // attempt to connect to server
-                if (WorkSiteHandler.SessionConnected(conParams.Server))
-                {
-                    PluginLogger.LogInfoNormal(string.Format("Using existing session {0}", conParams.Server));
+                // read the entered values, the server value can name several servers
+                Dictionary<string, string> values = ReadConnectionValues(connection_parameters);
+                List<string> servers = GetServerNames(values);
+
+                // an open session on any of the servers is preferred to making a new one
+                string openServer;
+                if (FindOpenSession(servers, out openServer))
+                {
+                    PluginLogger.LogInfoNormal(string.Format("Using existing session {0}", openServer));
                     res = true;
                 }
-                else if (WorkSiteHandler.Connect(conParams, ref err))
-                {
-                    PluginLogger.LogInfoNormal(string.Format("Connected to WorkSite Server '{0}'", conParams.Server));
-                    res = true;
-                }
                 else
                 {
-                    PluginLogger.LogUserErrorMessage("Connect to WorkSite failed - " + err);
-                    res = false;
+                    res = ConnectToFirstAvailable(servers, values);
                 }
             }
             catch (Exception ex)
@@ -219,6 +188,7 @@
             {
                 PluginLogger.LogInfoNormal("Requesting full disconnect");
                 // A partial disconnect does nothing, so the session stays open across batches.
+                // This also keeps a fallback server in use until the next full disconnect.
                 WorkSiteHandler.Disconnect();
             }
         }
@@ -353,5 +323,188 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Collects the entered connection values by parameter ID. Parameters that were left blank
+        /// have no entry in the result.
+        /// </summary>
+        private Dictionary<string, string> ReadConnectionValues(UserConfigurableParameter[] connection_parameters)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (UserConfigurableParameter param in connection_parameters)
+            {
+                // Blank values are skipped, which leaves that field of ConnectParameters at
+                // its default; the user and password prompts say a blank means trusted login.
+                if (!string.IsNullOrWhiteSpace(param.Value))
+                {
+                    var par_val = param.Value.Trim();
+                    // Values are trimmed before system placeholders are replaced, so
+                    // whitespace around a placeholder is dropped first.
+                    par_val = PluginSettings.ReplaceSystemPlaceholders(par_val);
+
+                    // parameters with any other ID are ignored
+                    switch (param.ID)
+                    {
+                        case PARAM_ID_SERVER:
+                        case PARAM_ID_USERNAME:
+                        case PARAM_ID_PASSWORD:
+                        case PARAM_ID_DATABASE:
+                            values[param.ID] = par_val;
+                            break;
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the servers to use, in order of preference. There is always at least one entry.
+        /// </summary>
+        private List<string> GetServerNames(Dictionary<string, string> values)
+        {
+            List<string> servers = new List<string>();
+            string entered;
+
+            if (!values.TryGetValue(PARAM_ID_SERVER, out entered))
+            {
+                // no server was entered, so the default is the only candidate
+                servers.Add(new ConnectParameters().Server);
+                return servers;
+            }
+
+            if (string.IsNullOrEmpty(entered) || entered.IndexOf(SERVER_SEPARATOR) < 0)
+            {
+                // a single server is used exactly as entered
+                servers.Add(entered);
+                return servers;
+            }
+
+            foreach (string part in entered.Split(SERVER_SEPARATOR))
+            {
+                string name = part.Trim();
+
+                // skip empty entries and servers that are already in the list
+                if (name.Length > 0 && !servers.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    servers.Add(name);
+            }
+
+            // only separators were entered: let the handler reject the value
+            if (servers.Count == 0)
+                servers.Add(entered);
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Builds the parameters for one server. Each attempt gets its own object, because the
+        /// handler can hold on to the one it is given.
+        /// </summary>
+        private ConnectParameters CreateConnectParameters(string server, Dictionary<string, string> values)
+        {
+            ConnectParameters conParams = new ConnectParameters();
+            string value;
+
+            conParams.Server = server;
+
+            if (values.TryGetValue(PARAM_ID_USERNAME, out value))
+                conParams.Username = value;
+
+            if (values.TryGetValue(PARAM_ID_PASSWORD, out value))
+                conParams.Password = value;
+
+            if (values.TryGetValue(PARAM_ID_DATABASE, out value))
+                conParams.Database = value;
+
+            return conParams;
+        }
+
+        /// <summary>
+        /// Looks for a server in the list that already has an open session.
+        /// </summary>
+        private bool FindOpenSession(List<string> servers, out string open_server)
+        {
+            List<string> candidates = new List<string>(servers);
+
+            // The server the handler is working with goes first, as IsConnected checks that one.
+            if (WorkSiteHandler.ConnectionParams != null)
+            {
+                string current = WorkSiteHandler.ConnectionParams.Server;
+                if (candidates.Remove(current))
+                    candidates.Insert(0, current);
+            }
+
+            foreach (string server in candidates)
+            {
+                if (WorkSiteHandler.SessionConnected(server))
+                {
+                    open_server = server;
+                    return true;
+                }
+            }
+
+            open_server = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the servers in order and stops at the first that accepts the connection. The user
+        /// is only told about a failure when every server has failed.
+        /// </summary>
+        private bool ConnectToFirstAvailable(List<string> servers, Dictionary<string, string> values)
+        {
+            bool severalServers = servers.Count > 1;
+            List<string> failures = new List<string>();
+
+            foreach (string server in servers)
+            {
+                string err = "";
+
+                if (TryConnect(server, values, severalServers, ref err))
+                {
+                    PluginLogger.LogInfoNormal(string.Format("Connected to WorkSite Server '{0}'", server));
+                    return true;
+                }
+
+                if (severalServers)
+                {
+                    PluginLogger.LogWarnSevere(string.Format("Connect to server '{0}' failed - {1}", server, err));
+                    failures.Add(server + ": " + err);
+                }
+                else
+                {
+                    failures.Add(err);
+                }
+            }
+
+            PluginLogger.LogUserErrorMessage("Connect to WorkSite failed - " + string.Join("; ", failures));
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. With several servers an exception counts as a failure of
+        /// this server only, so that the remaining ones are still tried.
+        /// </summary>
+        private bool TryConnect(string server, Dictionary<string, string> values, bool several_servers, ref string err)
+        {
+            try
+            {
+                return WorkSiteHandler.Connect(CreateConnectParameters(server, values), ref err);
+            }
+            catch (Exception ex)
+            {
+                // there is no other server to try, so Connect reports the exception
+                if (!several_servers)
+                    throw;
+
+                err = ex.Message;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
